A universal function started from a grid can see which item and row the event came from, but not which column. That is only reachable by casting the raw client event, so a function cannot easily act differently for a click in the item code column and a click in the price column. Please make the column available on the common event next to the item and the row. Where an event has no column, such as one from a plain button or a menu, it should say so with null. Existing ways of building an event must keep working unchanged.

CommonEventObject flattens a client event into a few plain values: the bubble flag, the row, the event type, the form type and the item, with the raw event carried along as an object. For a grid this is one coordinate short. Row and ItemUid lead to a line of a matrix, and nothing on the object says which cell of that line was used. A function that cares has to take RawEvent, know its real type and cast it, which is the work this class exists to spare its readers.

The gap starts in FromEvent. When pVal is a B1ItemEvent, it passes on BubbleEvent, Row, EventType, FormTypeEx, ItemUID and RawEventInfo, and the column is lost at that point because the constructor has no place for it. The information is not gone, since the client's own SAPbouiCOM.ItemEvent carries it as ColUID, but it is buried in an untyped property. So the value has to be picked up in FromEvent and stored beside ItemUid.

I read it from RawEventInfo as a SAPbouiCOM.ItemEvent rather than from the wrapper. The present lines show which members of B1ItemEvent are in use, and a column is not among them, whereas ColUID is a documented part of the UI API. The program already uses SAPbouiCOM types by their full name in the dynamic code function, so writing the type out in full needs no new using line. I use a soft cast: if the raw information is ever something else, the event simply reports no column and still starts the function as it does now.

The constructor is the delicate part. The line loop runner and the configuration form both build events directly with six arguments, so that signature has to stay. I keep it and let it forward to a wider one with null for the column. Making the column an optional last parameter would also compile for those callers, but it would change the only constructor's signature for anything already built against it, and it would put the column after the raw event instead of next to the item it belongs to.

For the line loop, null is also the right answer and not just a convenient one. The runner creates an event for each row with the loop's own item in place of the item that started it. A column copied from the starting event could belong to a different matrix, so carrying it over silently would be misleading. If loops should one day offer a column, that is a decision for the runner, which can then use the wider constructor.

Take an item event on item 38, row 3, column 11. Today FromEvent yields Row 3 and ItemUid "38", and the "11" can only be had through RawEvent. With the change the same call yields the same row and item, and ColumnUid is "11". Take next a click on button 1, for which I expect the client to give an empty ColUID: ItemUid stays "1" and ColumnUid is null. I turn empty into null because a non-item event already has null as its ItemUid, and one way of saying "none" is easier to test for than two.

Any other event, a menu event for example, still takes the last return of FromEvent: bubble flag true, row and type 0, the form's type if there is a form, a null item, and pVal as the raw event. It goes through the six-argument constructor, so its column is null without that line having to change. The comments on the class and on FromEvent list what an event carries, so both need to mention the column as well.

A test should pin down four things: an item event with a column reports exactly that column, an item event with an empty one reports null, a non-item event reports null, and the six-argument constructor leaves the column null while still setting the raw event from its last argument. That last check matters because the wider constructor takes the column just before the raw event, and a slip in forwarding could pass null for both. ColumnUid has a private setter like Row and ItemUid, so a function can read where the event happened but cannot alter it.

@@ -33,30 +33,55 @@
 
     /// <summary>
     /// The client event that started a universal function, whatever its kind: whether it may
-    /// still be cancelled, the row and event type, the form type, the item and the raw event.
+    /// still be cancelled, the row and event type, the form type, the item, the column within
+    /// the item (if any) and the raw event.
     /// </summary>
     public class CommonEventObject
     {
+        /// <summary>
+        /// An event that belongs to no column.
+        /// </summary>
         public CommonEventObject(bool bubbleEvent, int row, int eventType, string formTypeEx, string itemUid, object rawEvent)
+            : this(bubbleEvent, row, eventType, formTypeEx, itemUid, null, rawEvent)
+        {
+        }
+
+        /// <summary>
+        /// An event in a column of the item; the column is null when the event belongs to none.
+        /// </summary>
+        public CommonEventObject(bool bubbleEvent, int row, int eventType, string formTypeEx, string itemUid, string columnUid, object rawEvent)
         {
             BubbleEvent = bubbleEvent;
             Row = row;
             EventType = eventType;
             FormTypeEx = formTypeEx;
             ItemUid = itemUid;
+            ColumnUid = columnUid;
             RawEvent = rawEvent;
         }
 
         /// <summary>
-        /// The event as the caller got it: an item event with its row, type and item; any other
-        /// event only for its form.
+        /// The event as the caller got it: an item event with its row, type, item and column; any
+        /// other event only for its form.
         /// </summary>
         public static CommonEventObject FromEvent(object pVal, B1Form form)
         {
             var itemEvent = pVal as B1ItemEvent;
             if (itemEvent != null)
-                return new CommonEventObject(itemEvent.BubbleEvent, itemEvent.Row, (int)itemEvent.EventType, itemEvent.FormTypeEx, itemEvent.ItemUID, itemEvent.RawEventInfo);
+                return new CommonEventObject(itemEvent.BubbleEvent, itemEvent.Row, (int)itemEvent.EventType, itemEvent.FormTypeEx, itemEvent.ItemUID, GetColumnUid(itemEvent), itemEvent.RawEventInfo);
             return new CommonEventObject(true, 0, 0, form == null ? null : form.TypeEx, null, pVal);
+        }
+
+        /// <summary>
+        /// The column the client names in the raw item event, or null when it names none.
+        /// </summary>
+        private static string GetColumnUid(B1ItemEvent itemEvent)
+        {
+            var rawItemEvent = itemEvent.RawEventInfo as SAPbouiCOM.ItemEvent;
+            if (rawItemEvent == null)
+                return null;
+            string columnUid = rawItemEvent.ColUID;
+            return string.IsNullOrEmpty(columnUid) ? null : columnUid;
         }
 
         public bool BubbleEvent { get; set; }
@@ -64,6 +89,10 @@
         public int EventType { get; private set; }
         public string FormTypeEx { get; private set; }
         public string ItemUid { get; private set; }
+        /// <summary>
+        /// The column of the item the event happened in; null when it belongs to no column.
+        /// </summary>
+        public string ColumnUid { get; private set; }
         public object RawEvent { get; private set; }
     }
 }
